When a procedure argument is bound from the bound object's properties and that property is missing or null, the argument is silently dropped from the exec statement. For procedures whose parameters have no server-side default, this produces a broken call. Spec authors should be able to give a placeholder a fallback literal, for example "findapp(appid|0)" or "code={appno|1}", that is used whenever the bound value is missing or null.

Today the constructor turns each comma-separated item into a key and a value. A bare item such as "appid" becomes the placeholder "{appid}". An item such as "code={appno}" keeps the text after the first "=" as its value. BuildProcedureSqlCommand strips the braces to get a property name, looks it up on bindingData and appends "@key:=value" only when the property exists and its value is not null. Otherwise nothing is written for that argument. A spec cannot say "bind appid, but send 0 if there is nothing". The only choices are a fixed literal or a value that may vanish from the call.

I am adding a "|" separator inside the placeholder, because it keeps the spec a single string that the constructor already accepts. "=" is already taken by the key/value split, and "," is the item separator, so neither can carry the fallback. The fallback is split off in BuildProcedureSqlCommand after the existing key extraction, which also covers the path where the key comes from the "=" inside the braces. After the lookup, a null value is replaced by the fallback. Arguments without "|" still behave as before: a value is written when present and the argument is dropped when absent.

The constructor also has to change. For a bare item "appid|0" it currently uses the whole text "appid|0" as the dictionary key. That key would appear as "@appid|0:=..." in the statement. For items without "=", the key now stops at the first "|", while the placeholder value keeps the full "{appid|0}" so the builder can read the fallback. Items with "=" keep their key unchanged, because their fallback sits inside the value part.

There are several edge cases. An empty fallback such as "appid|" is treated as no fallback. Without that rule, the argument would print as "@appid:=" with nothing after it. When bindingData is null, placeholders still fall through to the literal branch unchanged, so the "|" text would be emitted as it stands. I leave that path alone because it already emits unresolved placeholders. A fallback that itself contains "=" or "," cannot be expressed, because the constructor splits on those first. Tests should cover four cases: a bare item with a fallback and a null property, the same item with a non-null property, the "code={appno|1}" form when the property does not exist, and an item without "|" whose dropping behaviour must not change.

Take "findapp(appid|0,code=5)" with bindingData whose appid is null. At present the key is "appid|0" and GetProperty("appid|0") finds nothing, so the result is "exec findapp @code:=5;". Under the new lines the key is "appid" and the fallback is "0", so the result is "exec findapp @appid:=0,@code:=5;". With appid=7 the new result is "exec findapp @appid:=7,@code:=5;". For "findapp(appid,code=5)" the output is the same as before in every case.

@@ -39,8 +39,15 @@
 
                 // A bare item "appid" maps to the placeholder "{appid}". An item "code=5" maps to
                 // the literal "5", and only the text between the first and second "=" is kept.
+                // A bare item may carry a fallback after "|": "appid|0" keeps the key "appid" and
+                // maps to the placeholder "{appid|0}".
                 foreach (var item in items2Bind)
-                    ProcedureArgs.Add(item.Split('=')[0], item.Contains("=") ? item.Split('=')[1] : "{" + item + "}");
+                {
+                    var argName = item.Split('=')[0];
+                    if (!item.Contains("="))
+                        argName = argName.Split('|')[0];
+                    ProcedureArgs.Add(argName, item.Contains("=") ? item.Split('=')[1] : "{" + item + "}");
+                }
             }
         }
 
@@ -66,20 +73,31 @@
                     else
                         key = item.Value.Remove(item.Value.Length - 1).Remove(0, 1);//本字段
 
-                    // An argument whose property is missing or null is left out entirely. With
-                    // appid=7 and code "5", this yields "exec findapp @appid:=7,@code:=5;".
+                    // "{appid|0}" names the property appid and falls back to the literal "0".
+                    // An empty fallback such as "{appid|}" counts as none.
+                    string fallback = null;
+                    int bar = key.IndexOf('|');
+                    if (bar != -1)
+                    {
+                        if (bar < key.Length - 1)
+                            fallback = key.Substring(bar + 1);
+                        key = key.Remove(bar);
+                    }
+
+                    // An argument whose property is missing or null takes its fallback, and is left
+                    // out entirely when it has none. With appid=7 and code "5", this yields
+                    // "exec findapp @appid:=7,@code:=5;".
                     pi = bindingData.GetType().GetProperty(key);
-                    if (pi != null)
+                    value = pi != null ? pi.GetValue(bindingData, null) : null;
+                    if (value == null)
+                        value = fallback;
+                    if (value != null)
                     {
-                        value = pi.GetValue(bindingData, null);
-                        if (value != null)
-                        {
-                            // The exec prefix is inserted only after the loop, so this length
-                            // check sees arguments alone and adds commas between them.
-                            if (sb.Length > 0)
-                                sb.Append(",");
-                            sb.AppendFormat("@{0}:={1}", item.Key, value);
-                        }
+                        // The exec prefix is inserted only after the loop, so this length
+                        // check sees arguments alone and adds commas between them.
+                        if (sb.Length > 0)
+                            sb.Append(",");
+                        sb.AppendFormat("@{0}:={1}", item.Key, value);
                     }
                 }
                 else
